A translation hands its default text, with the language it is written in, to the translator only while it is being constructed, and only if an environment with a translator already exists. Most translations are static fields, so they can easily be built earlier than that. Their default text is then never handed over, and nothing says so. Translations built too early should still reach the translator once it is available and switched on, before any text is looked up. Translations built later must behave as they do today, and reads without a usable translator must keep returning the default text.

The constructor does two jobs. It stores its arguments except ISO639_3, and it calls Translate with the language found for ISO639_3, the default text and a final true. It throws away the result, so the call is there for its effect, which is probably to record the default text under its own language. The call sits behind a check that _environment and its Translator are both non-null. When the check fails there is no other branch: ISO639_3 is not kept in any field, and the chance to make that call is gone for good.

That matters because of how the type is used. Callers declare translations as public static fields, and the runtime decides when those initialise, usually on the first touch of the declaring class. The environment assigns itself through the static Environment property at some other moment. Whether a given text gets registered therefore depends on start-up order, which nobody declaring a text can see or control.

Take a text with key "Grid_Course", default "Kurs" and language "POL", built before the environment is set. Today the condition is false and nothing is called. If the translator later becomes available and the current language is ENG, the first read of Value makes a single call with ENG and "Kurs", and the translator is never told that "Kurs" belongs to POL. With the new code the constructor puts the text in a queue. The first read then makes the missed call, with the language for "POL", "Kurs" and true, and only after that the ENG lookup. A text built when the translator is already there makes its registration call inside the constructor, as it does now.

The obvious place to catch up is the Environment setter, since that is when the environment arrives. I decide against it. The environment assigns itself with "Translation.Environment = this", probably while it is still being set up, so its Translator or LanguageConfig may not be ready. Calling into it from the setter could fail, or find no translator and miss the moment again. Value already checks that the environment exists, that IsTranslatorOn is true and that Translator is non-null, so inside that branch everything the late call needs has been tested the way the class tests it today.

Another option is for each translation to remember whether it has registered and to catch up on its own first read. That fits a struct badly: a flag set on a copy is lost on the others, so it would have to live behind a shared reference like the cache dictionary. It would also leave out every text that nobody reads, whereas the constructor registers regardless of reading. A static queue of copies covers both, because the first read that passes the check drains everything that was built too early. The price is that this one read makes a call for each waiting text. The copies are safe to queue because they only need the plugin name, key, default text and default language, so the language code has to become a field.

Draining happens before the cache check, not inside the branch for a missing entry. If the translator itself reads a translation while it handles a registration, that nested read may fill the cache for the current language. Checking afterwards sees the filled entry, while checking first would lead to a second Add with the same key, which throws. The comment about the first read per language also needs narrowing, since a read can now call the translator for registrations as well as for its own text.

Static initialisers and reads can run on several threads, so access to the queue is locked. The lock covers only taking one item out, never the translator call, so foreign code does not run while it is held. Because an item is removed before its call, two threads cannot register the same one, and a nested read continues with what is left. If a call throws, the exception reaches the reader, that item is dropped and the rest stay queued. I prefer that to one bad text failing every later read. A second thread may find the queue empty while the last registration is still running; its lookup still passes the default text, so I accept that.

While the translator is switched off, reads go straight to the default text and the queue stays as it is. The constructor does not look at IsTranslatorOn and I leave that alone, so the late path is slightly stricter than the early one: waiting texts are handed over once the switch is on. If no translator ever appears, the queue keeps one small entry per constructed translation. For static fields that is a fixed number, though code that builds translations repeatedly in such a setup would make it grow.

Tests should use a fake environment with a recording translator. Build two texts with no environment, set it, read one, and expect both registrations with their own languages before the lookup, then no further calls on a second read. Also worth pinning down: a text built after the environment is set registers exactly once, in the constructor; a read with the switch off returns the default and calls nothing; and turning the switch on afterwards still delivers the waiting texts. Since the environment and the queue are static, each test has to leave them clean for the next.

@@ -3,7 +3,9 @@
  * a key and default text. Its Value asks the shared static environment's translator for the
  * current language and caches each answer per language code. When no environment is set, the
  * translator is switched off, or no translator exists, Value returns the default text. Set
- * Environment before reading Value, or every read returns the default.
+ * Environment before reading Value, or every read returns the default. A Translation may be built
+ * before that: its default text then waits in a shared queue and is registered with the translator
+ * by the first read that finds the translator present and switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private String _pluginName;
         private String _key;
         private String _defaultText;
+        /// <summary>
+        /// ISO639_3 code of the language the default text is written in.
+        /// </summary>
+        private String _defaultLanguage;
 
         /// <summary>
         /// Cache of translated text keyed by ISO639_3 code. The field is a reference, so copies of
@@ -25,17 +31,31 @@
         /// Static, so one environment serves every Translation.
         /// </summary>
         private static Gemini.Core.BL.Interface.BO.IEnvironment _environment;
+        /// <summary>
+        /// Translations built before a translator existed, oldest first. Lock it before use.
+        /// </summary>
+        private static readonly Queue<Translation> _pending = new Queue<Translation>();
 
         public Translation(string PluginName, string Key, string Text, string ISO639_3) {
 
             this._pluginName = PluginName;
             this._key = Key;
             this._defaultText = Text;
+            this._defaultLanguage = ISO639_3;
             this._dictionaryTranslation = new Dictionary<string, string>();
 
             if (_environment != null && _environment.Translator != null) {
 
-                _environment.Translator.Translate(_pluginName, _key, _environment.LanguageConfig.Get(ISO639_3), _defaultText, true);
+                Register();
+
+            } else {
+
+                // Too early to register; Value does it once the translator can be used.
+                lock (_pending) {
+
+                    _pending.Enqueue(this);
+
+                }
                 
             }
         }
@@ -55,8 +75,12 @@
 
                 if (_environment != null && _environment.IsTranslatorOn && _environment.Translator != null) {
 
-                    // Only the first read per language calls the translator; later reads in that
-                    // language come from the cache.
+                    // Before the cache check, because the translator may itself read a Value
+                    // while it registers a text.
+                    RegisterPending();
+
+                    // Only the first read per language asks the translator for this text; later
+                    // reads in that language come from the cache.
                     if (!_dictionaryTranslation.ContainsKey(_environment.LanguageConfig.Current.ISO639_3)) {
 
                         _dictionaryTranslation.Add( 
@@ -84,5 +108,42 @@
             return String.Format(Value, Param);
 
         }
+
+        /// <summary>
+        /// Registers every waiting translation. Call it only when the translator can be used. Each
+        /// one leaves the queue before its call, so one that throws is not tried again.
+        /// </summary>
+        private static void RegisterPending() {
+
+            while (true) {
+
+                Translation translation;
+
+                lock (_pending) {
+
+                    if (_pending.Count == 0) {
+
+                        return;
+
+                    }
+
+                    translation = _pending.Dequeue();
+
+                }
+
+                // Outside the lock, so the translator never runs while the queue is held.
+                translation.Register();
+
+            }
+        }
+
+        /// <summary>
+        /// Hands the default text to the translator under the language it is written in.
+        /// </summary>
+        private void Register() {
+
+            _environment.Translator.Translate(_pluginName, _key, _environment.LanguageConfig.Get(_defaultLanguage), _defaultText, true);
+
+        }
     }
 }
